In the monitor point properties dialog, changing the mode throws away whatever the user has typed for the entry and exit delays. Any mode other than Standard reloads the saved delays over the typed ones, even when both the old and new modes use delays. A brief visit to Standard loses them too. Users then have to retype values, or may save old ones unnoticed. Typed delays should survive mode changes while the dialog is open, including a trip through Standard and back. Standard must still hide the delay fields and set both to zero.

The trouble sits in `_ComboBoxMonitorPointMode_SelectedIndexChanged`. When the selected mode is anything but Standard, it assigns `_MonitorPoint.ExitDelay` and `_MonitorPoint.EntryDelay` to the two boxes and shows the delay controls. When the mode is Standard, it writes `DEFAULT_DELAY_SECONDS` into both and hides them. Neither branch looks at what the boxes hold beforehand, so anything typed since the dialog opened is overwritten on every change of mode.

The object only learns the typed values when `GetControls` writes the control values back, which the header comment describes as a separate step. Until then `_MonitorPoint` still carries the old delays, and the handler treats it as the source of truth. That suits the first fill of the dialog, but not later changes, where the boxes are ahead of the object.

Take a monitor point stored with an entry delay of 30 and an exit delay of 45 in some mode other than Standard. The user types 60 and 90, then picks another mode that also uses delays. Today the boxes jump back to 30 and 45. If the user goes to Standard instead, they become 0 and 0, and on the way back they again show 30 and 45. What I want in both cases is 60 and 90, with 0 and 0 only while Standard is selected.

The second example is a point stored as Standard with both delays at 0. The user chooses a mode with delays, types 20 for the entry delay, and then decides a different delayed mode fits better. Today the box returns to 0, which is a legal delay, so the validators have no reason to object. With my approach it stays at 20. This case bothers me most, because the wrong value looks perfectly acceptable.

The plan is to set the typed texts aside when Standard takes over the boxes and put them back when Standard is left. Two string fields, `_HeldEntryDelay` and `_HeldExitDelay`, carry the texts, and a flag, `_AreDelaysHeld`, records that they rather than the boxes carry the user's delays. Between two modes that both use delays there is nothing to hold or restore, so the boxes are simply left alone.

I consider writing the typed values into `_MonitorPoint` on each mode change, since the handler already reads from there. I reject it because that field is the same instance as `_AccessObject`, as its comment says, so the caller's object would change before the user confirms anything. It would also force me to convert half-typed text at a moment when no validation has necessarily run. Plain strings avoid both problems.

Another tempting shortcut is to drop the flag and ask whether the delay boxes are visible. In Windows Forms the `Visible` getter also reports false while a parent is not yet shown, and the controls are probably filled before the dialog appears. The answer would then be wrong exactly when the first mode is selected. An explicit flag does not depend on when the form is painted.

The flag also protects against repeated Standard events. If `HoldDelays` ran twice in a row and copied the boxes each time, the second call would replace the held 60 and 90 with the forced zeros. So it copies only when nothing is held yet, and then writes the zeros regardless. `RestoreHeldDelays` mirrors this: it acts only when something is held, then clears the flag, so later typing belongs to the boxes again.

Loading needs care, because assigning the mode combo's list or its `SelectedValue` can raise the handler before the user touches anything. Today the handler fetches the stored delays itself. Once it stops doing that, it needs something sensible to work on. I therefore put the stored delays into both the held fields and the boxes just before `SetLookupTableToCombobox` binds the mode list. Whichever mode binding selects first, the handler then holds or restores the stored values, not empty strings.

Filling the boxes as well as the held fields is deliberate. If the handler first runs for Standard with nothing held, it copies the boxes, and they already contain the stored delays. If the controls are ever loaded a second time, the same seeding replaces any leftovers in both places. The existing comment says the stored delays are written back after the mode is selected, and that step stays useful: a Standard object stored with non-zero delays still has its own values in the boxes after loading, as now. I reword the comment because the handler no longer rewrites the boxes for every mode.

Held text is kept verbatim. If the user types "abc" or clears a box and then picks Standard, the boxes hold "0" and the hidden fields give the validators nothing to complain about. On the way back the same "abc" or empty text returns, and the range or required check can reject it as it would have before the detour. Silently swapping bad text for the stored delay would be another way of discarding input, so I leave the validators to judge it.

Saving is meant to stay as it is. Standard still leaves "0" in both boxes after a switch, so the object receives zeros if the user confirms there. The held texts are never passed to the object and last only as long as this form instance. The other file I know of that opens the dialog builds it as `new MonitorPointProperties(this, this.isEditMode)`, and the constructors are untouched, so that call compiles and behaves as before.

The twelve visibility assignments come down to one helper, `ShowDelayControls`, taking a bool. Each branch of the handler then says only two things: what happens to the texts and whether the controls show. The existing condition on `selectedMode` and the try block around it stay in place, so a failure in the helpers still lands in the same catch. The comments that describe the reload as the handler's job become false, so I correct the method summary, and I add the new behaviour to the file header, which does not mention the reload.

A test should open the dialog on a point with delays 30 and 45, type 60 and 90, and move between two delayed modes, expecting 60 and 90. It should then select Standard and expect "0" twice with the six controls hidden, and return expecting 60 and 90. A third case loads a Standard point with a stored delay of 30, switches to a delayed mode and expects 30, which pins the seeding during load. Finally, invalid text should survive the trip through Standard unchanged.

@@ -3,7 +3,9 @@
  * The load overrides copy the object's name, description, mode, log function, delays and input
  * into the controls, and GetControls writes the trimmed and converted control values back onto the
  * same object. Choosing a mode shows or hides the two delay fields, and choosing Standard forces
- * both to zero. Validators limit each delay to an integer from 0 to 32767, require both delays,
+ * both to zero. Typed delays survive mode changes while the dialog is open: Standard sets them
+ * aside, and leaving Standard puts them back into the boxes.
+ * Validators limit each delay to an integer from 0 to 32767, require both delays,
  * and reject a missing input. Failures go to AppContext.One.ExHandler and are rethrown only when
  * Handle returns true.
  */
@@ -36,6 +38,17 @@
         /// directly rather than a copy.
         /// </summary>
         private MonitorPoint _MonitorPoint;
+        /// <summary>
+        /// Delay texts set aside while Standard mode occupies the delay boxes. They are kept
+        /// exactly as typed, even when they would not pass validation.
+        /// </summary>
+        private string _HeldEntryDelay;
+        private string _HeldExitDelay;
+        /// <summary>
+        /// True while Standard is selected, when the held texts rather than the boxes carry the
+        /// delays to show for the other modes.
+        /// </summary>
+        private bool _AreDelaysHeld;
         private System.ComponentModel.IContainer components;
         private RangeValidator _RangeValidatorEntryDelay;
         private RangeValidator _RangeValidatorExitDelay;
@@ -97,10 +110,16 @@
                         LookupTable.MonitorPointMode.Where(a => a.ID != 2 &&
                                                             a.ID != 1).ToArray();
                 }
+                // The stored delays go in before the mode list is bound, because binding can raise
+                // SelectedIndexChanged, which holds or restores whatever delays it finds.
+                _HeldEntryDelay = _MonitorPoint.EntryDelay.ToString();
+                _HeldExitDelay = _MonitorPoint.ExitDelay.ToString();
+                _TextBoxEntryDelay.Text = _HeldEntryDelay;
+                _TextBoxExitDelay.Text = _HeldExitDelay;
                 LookupTable.SetLookupTableToCombobox(_ComboBoxMonitorPointMode, monitorPointModeTable);
-                // Changing the selection here can raise SelectedIndexChanged, which rewrites the
-                // delay boxes. The two lines below then put back the stored delays, so the boxes
-                // end up showing the object's own values.
+                // Changing the selection here can raise SelectedIndexChanged, which writes "0"
+                // into the delay boxes for Standard. The stored delays are written once more
+                // below, so the boxes end up holding the object's own values in every mode.
                 _ComboBoxMonitorPointMode.SelectedValue = _MonitorPoint.MonitorPointMode;
 
                 LookupTable.SetLookupTableToCombobox(_ComboBoxLogFunction, LookupTable.LogFunctionCode);
@@ -212,10 +231,10 @@
         }
 
         /// <summary>
-        /// For any mode other than Standard, this reloads both delays from the stored object,
-        /// discarding typed text, and shows the delay controls. For Standard it writes "0" and
-        /// hides them. For example, switching from Standard back to another mode restores the saved
-        /// delays rather than 0.
+        /// For any mode other than Standard, this shows the delay controls with the delays the
+        /// user last saw there. For Standard it sets those delays aside, writes "0" and hides the
+        /// controls. For example, typing 60, switching to Standard and then to another mode shows
+        /// 60 again, and switching between two modes with delays leaves the boxes alone.
         /// </summary>
         private void _ComboBoxMonitorPointMode_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -224,25 +243,13 @@
                 TelmeVan.Access.Common.MonitorPointMode selectedMode = (TelmeVan.Access.Common.MonitorPointMode)Convert.ToInt16(_ComboBoxMonitorPointMode.SelectedValue);
                 if (selectedMode != TelmeVan.Access.Common.MonitorPointMode.Standard)
                 {
-                    _TextBoxExitDelay.Text = _MonitorPoint.ExitDelay.ToString();
-                    _TextBoxEntryDelay.Text = _MonitorPoint.EntryDelay.ToString();
-                    _LabelEntryDelay.Visible = true;
-                    _LabelExitDelay.Visible = true;
-                    _TextBoxExitDelay.Visible = true;
-                    _TextBoxEntryDelay.Visible = true;
-                    _LabelEntryDelaySeconds.Visible = true;
-                    _LabelExitDelaySeconds.Visible = true;
+                    RestoreHeldDelays();
+                    ShowDelayControls(true);
                 }
                 else
                 {
-                    _TextBoxExitDelay.Text = DEFAULT_DELAY_SECONDS;
-                    _TextBoxEntryDelay.Text = DEFAULT_DELAY_SECONDS;
-                    _LabelEntryDelay.Visible = false;
-                    _LabelExitDelay.Visible = false;
-                    _TextBoxExitDelay.Visible = false;
-                    _TextBoxEntryDelay.Visible = false;
-                    _LabelEntryDelaySeconds.Visible = false;
-                    _LabelExitDelaySeconds.Visible = false;
+                    HoldDelays();
+                    ShowDelayControls(false);
                 }
             }
             catch (Exception exc)
@@ -252,6 +259,46 @@
                 AppContext.One.ExHandler.Handle(exc);
                 HandlePropertiesDialogError();
             }
+        }
+
+        /// <summary>
+        /// Sets the delay texts aside and writes "0" into both boxes. Texts that are already held
+        /// are kept, so a repeated call does not replace them with the forced zeros.
+        /// </summary>
+        private void HoldDelays()
+        {
+            if (!_AreDelaysHeld)
+            {
+                _HeldEntryDelay = _TextBoxEntryDelay.Text;
+                _HeldExitDelay = _TextBoxExitDelay.Text;
+                _AreDelaysHeld = true;
+            }
+            _TextBoxExitDelay.Text = DEFAULT_DELAY_SECONDS;
+            _TextBoxEntryDelay.Text = DEFAULT_DELAY_SECONDS;
+        }
+
+        /// <summary>
+        /// Puts held delay texts back into the boxes. Does nothing when none are held, because the
+        /// boxes then already show the user's own delays.
+        /// </summary>
+        private void RestoreHeldDelays()
+        {
+            if (_AreDelaysHeld)
+            {
+                _TextBoxExitDelay.Text = _HeldExitDelay;
+                _TextBoxEntryDelay.Text = _HeldEntryDelay;
+                _AreDelaysHeld = false;
+            }
+        }
+
+        private void ShowDelayControls(bool visible)
+        {
+            _LabelEntryDelay.Visible = visible;
+            _LabelExitDelay.Visible = visible;
+            _TextBoxExitDelay.Visible = visible;
+            _TextBoxEntryDelay.Visible = visible;
+            _LabelEntryDelaySeconds.Visible = visible;
+            _LabelExitDelaySeconds.Visible = visible;
         }
 
         private void _CustomValidatorInput_Validating(object sender, CustomValidator.ValidatingCancelEventArgs e)
